AddProperty and RemoveProperty each create a user's overlay with the same clumsy three-step pattern: look it up, and if it is missing, build it, assign it and reuse it. This duplication is noisy. It can also lose a write when two first changes for one user overlap. Each method should fetch or create the overlay in one simple step, with no change in behaviour.

For a defined user, AddProperty needs that user's map of replacements in userUpdates, and RemoveProperty needs that user's set of deleted paths in userDeletion. Both do it the same way. They call TryGetValue. If that misses, they assign a new container through the indexer and keep it in the same out variable with a chained assignment. Both collections are ConcurrentDictionary instances, which already offer this exact operation as GetOrAdd. Writing it out by hand takes a block of braces plus a blank line in each method, and the chained assignment is easy to misread.

The hand-written version also has a gap. If two calls for the same new UserId run at the same time, both can miss in TryGetValue. Both then create a container, and the later indexer assignment replaces the earlier one, dropping whatever was written into it. GetOrAdd with a factory makes the insert atomic, so every caller works with the same stored container. I could pull the pattern into a private helper. But with GetOrAdd each call site shrinks to one line, so a helper would add indirection for nothing. I leave the TryGetValue lookups that only read, such as the deletion cleanup in AddProperty and the update cleanup in RemoveProperty, as they are. They must not create empty containers for users who have none.

Observable behaviour stays the same. Take a defined user "u1" with no overlay calling AddProperty for path "a". Today TryGetValue misses, a fresh map is stored under "u1", and "a" goes into it. With GetOrAdd, the factory creates and stores the map, and "a" goes into it, so the result is identical. A second AddProperty for path "b" finds the existing map in both versions, and GetProperties returns both. RemoveProperty for "c" on a user with no deletion set creates one holding "c" in both versions as well. The HashSet inside the deletion overlay is still not thread-safe, and that is out of scope here.

Tests should pin down a few things. Repeated adds for one user accumulate in the same overlay. A removal by a user with no deletion set creates one. An add followed by a remove of the same path leaves that path out of the user's GetProperties result.

@@ -57,11 +57,7 @@
             _ = deletions.Remove(property.Path);
         }
 
-        if (!userUpdates.TryGetValue(user.UserId, out var updates))
-        {
-            userUpdates[user.UserId] = updates = new ConcurrentDictionary<string, EntityReferenceProperty>();
-        }
-
+        var updates = userUpdates.GetOrAdd(user.UserId, _ => new ConcurrentDictionary<string, EntityReferenceProperty>());
         updates[property.Path] = property;
     }
 
@@ -79,11 +75,7 @@
             _ = updates.TryRemove(property.Path, out _);
         }
 
-        if (!userDeletion.TryGetValue(user.UserId, out var deletions))
-        {
-            userDeletion[user.UserId] = deletions = new HashSet<string>();
-        }
-
+        var deletions = userDeletion.GetOrAdd(user.UserId, _ => new HashSet<string>());
         _ = deletions.Add(property.Path);
     }
 
